The queue window's dock strip shows progress for every percentage it is given, so a nearly empty queue marks the strip just as a filling one does, and the warning loses meaning. Let the owner of a window choose a level below which the strip stays at zero. Changing the level should take effect at once on the last reported percentage. Windows that set no level must behave as today.

SetWarning hands its argument straight to dockStripPainter.Progress. Despite the method's name, nothing decides whether a percentage is worth warning about: 5 reaches the painter just as 95 does. A caller that wants a quiet strip for short queues has to filter the number itself before each call, and has to repeat the last call whenever its idea of "short" changes.

The window is the right place for this level, because it already sits between the reported percentage and the painter. The alternative is to teach ProgressPainter about levels, but its name suggests a general painter that other windows probably use too, and the cut-off is a matter of what a queue warning means. I also don't want a second argument on SetWarning, since the level is a setting of the window and not part of each report. So I add a WarningThreshold property, remember the last percentage, and let both the property setter and SetWarning go through one private method that writes Progress. The constructor stays without parameters and the painter is still a ProgressPainter, which matters because the component that builds this window calls it that way and casts DockStripPainter to that type.

The default of 0 has to mean "off", not merely "a very low level". Today SetWarning(-5) passes -5 on, and a bare comparison against 0 would turn that into 0. The check therefore first asks whether the threshold is above zero. With the default, -5 still gives -5, 30 gives 30 and 120 gives 120. With a threshold of 50, SetWarning(30) gives 30 at present and 0 afterwards, while SetWarning(50) gives 50, since only values strictly below the level are held back. Values at or above it go through unclamped, so 120 stays 120. A negative threshold acts like 0.

Remembering the percentage matters when the level changes between reports. If 30 was reported under a threshold of 50, lowering the threshold to 20 brings 30 onto the strip immediately, and raising it again returns the strip to 0. If nothing has been reported yet, the remembered value is 0, so setting a threshold writes 0. That is probably what a fresh painter holds anyway, but it is worth checking that no other code sets Progress directly, because changing the level would overwrite such a value. The setter also needs the painter to exist, which holds for any caller once the constructor has finished.

Two comments stop being accurate and need rewording: the one saying the percentage is passed on unchanged, and the summary at the top that describes SetWarning. Tests should pin down the default with a negative value and one over 100, the boundary at exactly the threshold, one value just below it, and a threshold change after a report with no further SetWarning call.

@@ -2,7 +2,7 @@
  * Hosts a QueueView inside an MDI child form and shows a progress value on the form's dock strip.
  * The constructor lays out the controls first, then creates the ProgressPainter that the
  * DockStripPainter override returns, and docks the view into panel1. SetWarning passes a
- * percentage to that painter.
+ * percentage to that painter, or 0 while the percentage is below WarningThreshold.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,25 @@
     /// </summary>
     public QueueView QueueView { get { return this.queueView; } }
 
+    // The last percentage given to SetWarning, kept so that a new threshold can be applied to it.
+    private int warningPercent = 0;
+    private int warningThreshold = 0;
+
+    /// <summary>
+    /// Gets or sets the percentage from which on the dock strip shows the warning progress.
+    /// Lower percentages are shown as 0. A value of 0 or less turns the threshold off.
+    /// </summary>
+    [DefaultValue(0)]
+    public int WarningThreshold
+    {
+      get { return this.warningThreshold; }
+      set
+      {
+        this.warningThreshold = value;
+        this.UpdateDockStripProgress();
+      }
+    }
+
     public QueueViewWindow()
       : base("QueueView")
     {
@@ -45,8 +64,16 @@
     }
     public void SetWarning(int percent)
     {
-      // The percentage is passed on unchanged; no clamping happens here.
-      this.dockStripPainter.Progress = percent;
+      this.warningPercent = percent;
+      this.UpdateDockStripProgress();
+    }
+
+    private void UpdateDockStripProgress()
+    {
+      // Without a threshold, or from the threshold on, the percentage is passed on unchanged;
+      // no clamping happens here.
+      bool belowThreshold = this.warningThreshold > 0 && this.warningPercent < this.warningThreshold;
+      this.dockStripPainter.Progress = belowThreshold ? 0 : this.warningPercent;
     }
 
     protected override void Dispose(bool disposing)
